ZipFile can only pack a single file. Passing a folder as contentFile fails once the archive has already been created, so the caller gets an exception and any earlier archive of that name is lost. Packing a folder of logs or exports should work through the same call. The folder should go in under its own name, below relativePath when one is given, with all files and subfolders, and empty folders kept. It must also work when the archive is written inside that folder. Packing a single file must give the same result as today.

ZipFile today is built around exactly one entry. It takes the last part of contentFile with Path.GetFileName, puts relativePath in front when there is one, creates the archive, writes one ZipEntry, copies the bytes of one file into it and closes the entry. Nothing in that sequence asks whether contentFile is a file or a folder, and nothing repeats, so there is no way for one call to produce an archive with two entries.

With a folder the failure comes late. For contentFile C:\data\reports and relativePath "logs", includedFilesPath becomes logs\reports, the archive is created, an entry named "logs/reports" is started, and only then does File.OpenRead try to open a directory as a file and throw. By that point File.Create has already emptied whatever archive stood at zipFile. The caller loses the old archive and gets no usable new one.

Calling ZipFile once per file does not help either, because every call replaces the archive and the last file wins. So the need can only be met inside this method. I keep its signature as it is and let contentFile name a folder as well. That input only throws today, so no working call changes its meaning, and whatever contract callers go through probably needs no new member.

The alternative the code suggests is a separate public method for folders. It would have to repeat the relativePath handling, the stream ownership and the closing order, and callers would have to test the path themselves before choosing. Another option is a ready-made folder helper from the zip library, but I would then have to check how it names entries and how it treats an archive lying inside the folder. Staying with ZipOutputStream keeps the naming rule in one place.

The shape I settle on is a list of pairs, each holding the path inside the archive and the path on disk. A single file gives a list of one pair, a folder gives one pair per file plus one per empty folder. The part that writes the archive then only loops over the list, and one private method writes one entry. The file case and the folder case share all the writing code, so they cannot drift apart.

The list is filled before File.Create runs, and that order matters. If a subfolder cannot be read, the exception comes while the existing archive is still untouched. It also means the new archive is not yet on disk while the folder is being walked. An archive left by an earlier run can still be there, though, so the order alone does not solve the case where zipFile lies inside the folder.

That case needs its own rule. Say contentFile is C:\data\reports and zipFile is C:\data\reports\all.zip. On a second run all.zip is found by the walk, and reading it while it is open for writing would fail, or at best pack the archive into itself. I therefore leave out the one file whose full path equals the full path of zipFile. Both sides go through Path.GetFullPath, so a relative zipFile is recognised too. The comparison ignores case, which fits Windows paths; on a case-sensitive system it would also skip a file in the same folder whose name differs from the archive's only by case, and I accept that.

The folder's own name needs care as well. Path.GetFileName on C:\data\reports\ gives an empty string because of the closing separator, and the contents would then land directly under "logs" instead of "logs/reports". I resolve the full path first and trim separators from its end before taking the last part. Both spellings of the folder then give "reports", and a relative path such as "." gives the real name of the current folder. For a drive root the name comes out empty, so its contents go straight under relativePath, which seems the sensible reading.

As a worked example, suppose C:\data\reports holds a.txt, a subfolder 2020 with b.txt, and an empty subfolder named empty. With relativePath "logs" the present lines throw at File.OpenRead. The new lines collect three pairs and write "logs/reports/a.txt", "logs/reports/2020/b.txt" and "logs/reports/empty/", the order of the two subfolders being whatever the directory listing returns. Without relativePath the same names start at "reports/".

For a single file, C:\data\a.txt with "logs" gives "logs/a.txt" under the present lines and gives it under the new ones, since the name still comes from Path.GetFileName and still goes through ZipEntry.CleanName. The order of steps is also kept: the archive is created, the entry is started, then the source is opened. A missing contentFile is not a folder, so it takes the file route and File.OpenRead throws for it just as it does now. Without relativePath, a null contentFile ends up at the same call too.

Empty folders are only kept if they get an entry of their own, since zip entries for files imply just the folders above them. The convention is a name ending in a slash, so the walk adds that slash when a folder yields neither files nor subfolders. A folder that has content gets no separate entry, because its files already carry its path. Such an entry has no bytes to copy, so I set its Size to 0 before it is put into the stream, which tells the library up front that nothing follows. The writer decides by asking whether the source path is a directory, not by looking at the name, so a mistyped file path can never pass silently as an empty folder.

Two limits remain, and I leave them alone on purpose. If a file in the folder is locked, File.OpenRead throws halfway through and an unfinished archive stays behind, which is the same weakness the single-file case has today. Curing it means writing somewhere else first and moving the result, a different question with its own consequences. The walk also treats a linked folder like any other folder; a link that loops back would probably end in a path error, and since that happens during collecting, the old archive survives it.

StringComparison lives in the System namespace, so the file needs that import; the list, the pairs and the filtering rest on namespaces it already has. The comment on ZipFile has to grow, because its one example covers only a file. I add a folder example with an empty subfolder and describe the three parameters, including that the archive itself is left out. The remark about closing the entry before the stream moves along with the CloseEntry call, since the rule applies to every entry now.

Tests should work on a real temporary folder, as the behaviour is all about the disk. One should pack the nested example and compare the full set of entry names and the contents of both files. One should pass the folder with a closing separator and expect identical names. One should write the archive into the packed folder twice and check that the second run succeeds without listing the archive. A last one should pin the single-file result, with and without relativePath, and the exception for a missing file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -119,31 +120,44 @@
         /// Writes a new archive holding only contentFile and replaces any existing zipFile.
         /// Example: contentFile C:\data\a.txt with relativePath "logs" gives the entry
         /// "logs/a.txt", because CleanName turns backslashes into slashes.
-        /// </summary>
+        /// When contentFile is a folder, the archive holds that folder with everything below it.
+        /// Example: contentFile C:\data\reports with relativePath "logs" gives entries such as
+        /// "logs/reports/a.txt" and "logs/reports/2020/b.txt", and "logs/reports/empty/" for an
+        /// empty subfolder.
+        /// </summary>
+        /// <param name="zipFile">The archive to write. It is left out when it lies inside the packed folder</param>
+        /// <param name="contentFile">The file or the folder to pack</param>
+        /// <param name="relativePath">The folder inside the archive that receives the content</param>
         public void ZipFile(string zipFile, string contentFile, string relativePath = null)
         {
-            var includedFilesPath = Path.GetFileName(contentFile);
+            var isFolder = DirectoryExists(contentFile);
+            var includedFilesPath = isFolder ? GetFolderName(contentFile) : Path.GetFileName(contentFile);
 
             if (!string.IsNullOrEmpty(relativePath))
             {
                 includedFilesPath = Path.Combine(relativePath, includedFilesPath);
+            }
+
+            // Each pair holds the path inside the archive and the path on disk. They are collected
+            // before the archive is created, so that a folder that cannot be read leaves an
+            // existing archive untouched.
+            var entries = new List<KeyValuePair<string, string>>();
+            if (isFolder)
+            {
+                AddFolderEntries(Path.GetFullPath(contentFile), includedFilesPath, Path.GetFullPath(zipFile), entries);
+            }
+            else
+            {
+                entries.Add(new KeyValuePair<string, string>(includedFilesPath, contentFile));
             }
 
             using (var fsOut = File.Create(zipFile))
             using (var zipStream = new ZipOutputStream(fsOut))
             {
-                var newEntry = new ZipEntry(ZipEntry.CleanName(includedFilesPath));
-                zipStream.PutNextEntry(newEntry);
-                var buffer = new byte[4096];
-
-                using (var fileStream = File.OpenRead(contentFile))
+                foreach (var entry in entries)
                 {
-                    StreamUtils.Copy(fileStream, zipStream, buffer);
+                    WriteZipEntry(zipStream, entry.Key, entry.Value);
                 }
-
-                // The entry has to be closed before the stream so that its sizes and checksum get
-                // written.
-                zipStream.CloseEntry();
 
                 // With IsStreamOwner set, Close also closes fsOut. The using blocks then dispose
                 // streams that are already closed, which has no further effect.
@@ -171,5 +185,71 @@
             // watch it.
             Process.Start(processStartInfo);
         }
+
+        /// <summary>
+        /// Returns the name of a folder, also when its path is relative or ends with a separator
+        /// </summary>
+        private static string GetFolderName(string folder)
+        {
+            var fullPath = Path.GetFullPath(folder);
+            return Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Collects the files of a folder and of all its subfolders, without the archive itself
+        /// </summary>
+        private void AddFolderEntries(string folder, string entryPath, string archivePath, List<KeyValuePair<string, string>> entries)
+        {
+            var files = GetDirectoryFiles(folder, "*")
+                .Where(file => !string.Equals(file, archivePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            var subFolders = Directory.GetDirectories(folder);
+
+            if (files.Length == 0 && subFolders.Length == 0)
+            {
+                // The slash at the end marks the entry as a folder.
+                entries.Add(new KeyValuePair<string, string>(entryPath + "/", folder));
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                entries.Add(new KeyValuePair<string, string>(Path.Combine(entryPath, Path.GetFileName(file)), file));
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                AddFolderEntries(subFolder, Path.Combine(entryPath, Path.GetFileName(subFolder)), archivePath, entries);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file or one empty folder to the archive
+        /// </summary>
+        private void WriteZipEntry(ZipOutputStream zipStream, string entryPath, string sourcePath)
+        {
+            var newEntry = new ZipEntry(ZipEntry.CleanName(entryPath));
+
+            if (DirectoryExists(sourcePath))
+            {
+                // Only empty folders get an entry of their own, so there is nothing to copy.
+                newEntry.Size = 0;
+                zipStream.PutNextEntry(newEntry);
+            }
+            else
+            {
+                zipStream.PutNextEntry(newEntry);
+                var buffer = new byte[4096];
+
+                using (var fileStream = File.OpenRead(sourcePath))
+                {
+                    StreamUtils.Copy(fileStream, zipStream, buffer);
+                }
+            }
+
+            // The entry has to be closed before the next one or the stream so that its sizes and
+            // checksum get written.
+            zipStream.CloseEntry();
+        }
     }
 }
